The shop's tab state and its selected item are tangled together, and it shows. Moving to another tab and back always jumps to the first item in the list, even if the player had picked a different one. The Player tab replaces whatever is in the detail panel with the first cell. Buy, equip and coin-colour handling depend on which tab was last clicked. The upgrade button keeps the colour left by the previous weapon until the coin balance changes.

The open tab and the selected item should be tracked separately. Each tab should return to the item last chosen there. Every button should act on, and be coloured for, the item in the detail panel.

Right now one field, showType, does two jobs. Show writes the tab type into it. Then the same method calls currentListing[0].ClickItem(), which reaches ShowItemData, and ShowItemData writes the selected item's type over the tab. The guard at the top of Show has to work around this. It skips a rebuild when showType equals the requested type, unless sprShowing is the Player button. That exception exists only because, after the Player tab was clicked, showType no longer says Player. The file's header comment admits all of this: the buy, upgrade, equip and coin handlers act on whatever those fields last held.

The first visible symptom is that selection is forgotten. Suppose the weapons grid is built and the player clicks the third cell, index 2. They look at power-ups, then press Weapons again. Show rebuilds the weapon cells, and the fixed currentListing[0].ClickItem() puts weapon 0 back in the detail panel. Nothing in the present lines remembers the choice. Yet showingWeapon still holds the weapon picked at index 2, because ShowItemData(PowerUp) never touches it. The memory already exists in showingWeapon and showingPowerUp; Show simply ignores it.

The second symptom is the Player tab. Show sets showType to Player and highlights sprButtonPlayer. It leaves the old cells alone and then clicks cell 0 of whatever grid is there. So pressing Player while a power-up lower in the list is selected swaps the detail panel to the first power-up, and quietly resets showType to PowerUp. Special Packs behaves the same way. It has no case in the switch, so only the click on cell 0 happens.

The third symptom is button colour. ShowPrices colours only the coin button. The upgrade button is coloured only inside OnCoinChange. If one weapon's priceUpgrade is above the balance and a cheaper weapon is clicked next, the upgrade button keeps the previous colour until PersistenData raises a coin change.

My plan is to give each job its own field. showType stays as it is: serialized, and written only by Show, so it always names the open tab. A new private selectedType is written only by the two ShowItemData overloads. showingWeapon and showingPowerUp keep their present meaning, "last item of this type shown in the detail panel". That is exactly the per-tab memory I need, so I add no separate remembered fields.

With that split, the guard in Show becomes honest: it returns when showType equals type and a tab is already highlighted. I check sprShowing against null rather than against the Player button. Only the tabs write showType now, so the Player special case is no longer needed. The null check also means the very first call always builds. Under the present guard, the first call returns early whenever the serialized showType already matches, because sprShowing is null and therefore differs from sprButtonPlayer.

To restore a selection after a rebuild, I need to know which data sits behind each cell. ShopItemPrefab's public surface, as far as this class uses it, is SetItem, ClickItem, UpdateShowItem and ShowUsing. Rather than reach into the cell, I keep two lists, listedWeapons and listedPowerUps, filled in the same loops that fill currentListing. They are index-aligned with it and cleared in clearGrid beside currentListing.Clear(). A new private method then picks the index to click. For weapons it matches by id, the same way UpgradeWeapon finds the Storage entry. For power-ups it uses IndexOf on the same PowerUp entry, probably the same object from Storage.instance.powerUps that ShowItemData received. If nothing matches, or nothing of that type has been shown yet, the index stays 0, which is today's behaviour. The click only happens when the index is below currentListing.Count, so an empty grid still selects nothing, as now.

Show only calls that method when it actually rebuilt the grid, tracked with a local rebuilt flag set in the Weapon and PowerUp cases. The Player tab therefore only moves the highlight, and neither it nor the Special Packs tab changes the detail panel. The 200 and 275 width reset and the orange label stay exactly as they are. The delayed resetPosition stays too, so the scroll view still returns to the top even when the restored item is further down. Scrolling to the restored cell would need more of the scroll view than this class uses today, so I leave that out.

Every handler that acts on "the shown item" switches to selectedType. This covers BuyWithCoin, UnlockProcess, EquipWeapon and the colour logic. I move the body of OnCoinChange into a RefreshButtonColors method that switches on selectedType. OnCoinChange keeps its signature and subscription and just delegates. ShowItemData(Weapon) calls RefreshButtonColors at its end, so the upgrade button matches the weapon just selected. ShowPrices keeps colouring the coin button as it does. Refreshing afterwards gives the same coin colour, because it compares the same price against PersistenData.Coin.

BuyWithCoin gets simpler. Today it logs showingWeapon.priceCoin even when a power-up is being bought. That throws if no weapon has ever been shown, for example when the weapon list is empty. The method also duplicates the compare-deduct-unlock sequence per type. I first pick the price from the selected item. I log selectedType and that price with the same message text. Then I run one compare, deduct, UnlockProcess or Tip. If selectedType is neither Weapon nor PowerUp, it returns without charging. The old method also charged nothing in that case, since both branches were skipped.

UnlockProcess stays public and probably also runs after the rewarded video set up in BuyWithInapp. It now switches on selectedType, which is the weapon the player was looking at regardless of the highlighted tab. In practice this matches today, because ClickItem had already forced showType to the item's type. I leave UpgradeWeapon alone. It uses showingWeapon directly, and its button probably sits in the weapon group, which is hidden while a power-up is shown.

Two examples of the new behaviour. First: weapons are open, weapon index 2 is selected, then Power-ups, then Weapons. Before, the panel shows weapon 0. After, the id lookup finds index 2, and that cell is clicked. Second: power-ups are open with index 3 selected and the player presses Player. Before, the panel switches to power-up 0 and showType becomes PowerUp. After, showType is Player and the panel still shows power-up 3. Buy acts on it because selectedType is PowerUp. Pressing Player a second time now returns early, instead of re-clicking cell 0.

Comments need to follow the change. The header comment has to describe the two fields instead of the overwrite. The guard comment, the Player case comment and the "Selecting the first cell" comment all become false otherwise. So do clearGrid's summary, which should mention the side lists, and the OnCoinChange summary, which moves to the new method. The remark about comparing against PersistenData.Coin rather than the passed value stays true.

A test should cover a few things. Restoring a selection across a tab round trip should land on the same weapon id and the same power-up entry. It should fall back to cell 0 when the remembered weapon is no longer in Storage. Pressing Player must leave showType at Player and selectedType unchanged, and BuyWithCoin must then charge the selected item's price. After selecting a weapon whose priceUpgrade exceeds the balance, the upgrade button should be grey without any coin change.

@@ -1,11 +1,12 @@
 /*
  * Runs the shop screen. Each tab rebuilds a grid of ShopItemPrefab cells from Storage, and
  * clicking a cell fills a detail panel. Buttons then buy, upgrade or equip the selected item
- * through PersistenData. The fields showType, showingWeapon and showingPowerUp are shared state.
- * Show sets the tab type, then ShowItemData overwrites it with the type of the selected item. The
- * buy, upgrade, equip and coin-change handlers all act on whatever those fields last held. Coin
- * changes raised by PersistenData recolour the buy and upgrade buttons for as long as this object
- * exists.
+ * through PersistenData. showType holds the open tab and is written only by Show. selectedType
+ * holds the type of the item in the detail panel and is written only by ShowItemData.
+ * showingWeapon and showingPowerUp hold the last item of each type shown there, so a rebuilt tab
+ * selects its last chosen item again instead of its first cell. The buy, upgrade, equip and
+ * coin-change handlers act on the selected item, whatever tab is open. Coin changes raised by
+ * PersistenData recolour the buy and upgrade buttons for as long as this object exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,14 @@
 
 	[SerializeField]
 	private ShopItemType showType;
+	// Type of the item in the detail panel. The tabs never change it.
+	private ShopItemType selectedType;
 	private Weapon showingWeapon;
 	private PowerUp showingPowerUp;
+	// Data behind each cell of currentListing, in the same order, for the tab the grid was built
+	// for. Only the list of that tab's type is filled.
+	private List<Weapon> listedWeapons = new List<Weapon>();
+	private List<PowerUp> listedPowerUps = new List<PowerUp>();
 
 	[Header("Weapons Group")]
     public UISprite sprDamage;
@@ -113,11 +120,13 @@
 	}
 
 	private void Show(ShopItemType type) {
-		// Picking the tab that is already shown does nothing, so the grid is not rebuilt.
-		// ShowItemData also sets showType, so on the Player tab it holds the shown item's type.
-		if(showType == type && sprShowing != sprButtonPlayer) {
+		// Picking the tab that is already open does nothing, so the grid is not rebuilt. Only the
+		// tabs write showType, so it always names the open tab. Before any tab was highlighted
+		// sprShowing is null, and the first call always builds.
+		if(showType == type && sprShowing != null) {
 			return;
 		}
+		bool rebuilt = false;
 		if (currentListing == null)
 		{
 			currentListing = new List<ShopItemPrefab>();
@@ -135,7 +144,7 @@
 		switch (showType)
 		{
 			// The Player tab only changes the highlighted button. It leaves the previous tab's
-			// cells and listing in place.
+			// cells, listing and selected item in place.
 			case ShopItemType.Player:
 				sprShowing = sprButtonPlayer;
 				break;
@@ -148,7 +157,9 @@
 					ShopItemPrefab item = Instantiate(shopItemPrefab, grid.transform);
 					item.SetItem(this, weaponData);
 					currentListing.Add(item);
-				}
+					listedWeapons.Add(weaponData);
+				}
+				rebuilt = true;
 				break;
 			case ShopItemType.PowerUp:
 				sprShowing = sprButtonPowerUps;
@@ -159,17 +170,20 @@
 					ShopItemPrefab item = Instantiate(shopItemPrefab, grid.transform);
 					item.SetItem(this, powerUpData);
 					currentListing.Add(item);
-				}
+					listedPowerUps.Add(powerUpData);
+				}
+				rebuilt = true;
 				break;
 		}
 
 		sprShowing.width = 275;
 		sprShowing.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(252, 98, 33, 255);
-		// Selecting the first cell fills the detail panel. It also resets showType to that item's
-		// type.
-		if (currentListing.Count > 0)
-		{
-			currentListing[0].ClickItem();
+		// A rebuilt grid selects the item last chosen on this tab, or its first cell. That fills the
+		// detail panel and sets selectedType, but leaves showType on the open tab. The Player and
+		// Special Packs tabs keep the detail panel as it is.
+		if (rebuilt)
+		{
+			SelectRemembered();
 		}
 		// Destroy takes effect only at the end of the frame, so the old cells are still children
 		// here. The delay lets the grid lay out only the new cells.
@@ -178,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Destroys children from the last index down. The listing is cleared only when the grid had
-	/// children.
+	/// Destroys children from the last index down. The listing and the item lists kept beside it
+	/// are cleared only when the grid had children.
 	/// </summary>
 	private void clearGrid() {
 		if (grid.transform.childCount > 0)
@@ -189,6 +203,8 @@
 				Destroy(grid.transform.GetChild(i).gameObject);
 			}
 			currentListing.Clear();
+			listedWeapons.Clear();
+			listedPowerUps.Clear();
 		}
 	}
 
@@ -197,8 +213,40 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Clicks the cell of the item last shown for the open tab: the weapon with the same id, or the
+	/// same PowerUp entry. Falls back to the first cell when that item is not listed or nothing of
+	/// this type was shown yet. An empty grid selects nothing.
+	/// </summary>
+	private void SelectRemembered() {
+		int index = 0;
+		if (showType == ShopItemType.Weapon && showingWeapon != null)
+		{
+			for (int i = 0; i < listedWeapons.Count; i++)
+			{
+				if (listedWeapons[i].id == showingWeapon.id)
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+		else if (showType == ShopItemType.PowerUp && showingPowerUp != null)
+		{
+			int found = listedPowerUps.IndexOf(showingPowerUp);
+			if (found >= 0)
+			{
+				index = found;
+			}
+		}
+		if (index < currentListing.Count)
+		{
+			currentListing[index].ClickItem();
+		}
+	}
+
 	public void ShowItemData(Weapon weapon) {
-		showType = ShopItemType.Weapon;
+		selectedType = ShopItemType.Weapon;
 		groupWeapon.SetActive(true);
 		groupPowerUp.SetActive(false);
 		groupSpecialBundle.SetActive(false);
@@ -249,12 +297,15 @@
 			lbUpgradeDesc.text = Game.instance.language.UsingPack["youcanupgrade"].Value;
 			groupUpgrade.SetActive(true);
 		}
+		// ShowPrices colours only the coin button, so the upgrade button is coloured for this
+		// weapon here too.
+		RefreshButtonColors();
 
 	}
 
     public void ShowItemData(PowerUp powerUpData)
     {
-        showType = ShopItemType.PowerUp;
+        selectedType = ShopItemType.PowerUp;
         groupWeapon.SetActive(false);
         groupPowerUp.SetActive(true);
         groupSpecialBundle.SetActive(false);
@@ -271,12 +322,17 @@
         ShowPrices(powerUpData.price, "0");
     }
 
+	private void OnCoinChange(int coin) {
+		RefreshButtonColors();
+	}
+
 	/// <summary>
-	/// Compares prices against PersistenData.Coin rather than the passed value. Buttons turn grey
-	/// when the price is above the balance.
+	/// Colours the buy and upgrade buttons for the selected item, whatever tab is open. Compares
+	/// prices against PersistenData.Coin rather than a passed value. Buttons turn grey when the
+	/// price is above the balance.
 	/// </summary>
-	private void OnCoinChange(int coin) {
-		switch (showType)
+	private void RefreshButtonColors() {
+		switch (selectedType)
 		{
 			case ShopItemType.Weapon:
 				if(showingWeapon != null) {
@@ -320,30 +376,31 @@
     }
 
 	public void BuyWithCoin() {
-		Debug.Log("金币购买    " + showType +  "   " + PersistenData.Coin + "    " + showingWeapon.priceCoin);
+		// Charges for the selected item, not the open tab, so an item shown while the Player tab
+		// is highlighted is still bought as what it is.
+		int price;
+		if(selectedType == ShopItemType.Weapon) {
+			price = showingWeapon.priceCoin;
+		}
+		else if(selectedType == ShopItemType.PowerUp) {
+			price = showingPowerUp.price;
+		} else {
+			return;
+		}
+		Debug.Log("金币购买    " + selectedType +  "   " + PersistenData.Coin + "    " + price);
 
 		// The price is deducted before UnlockProcess runs. If the balance is short, nothing is
 		// charged and only the tip appears.
-		if(showType == ShopItemType.Weapon) {
-			if(PersistenData.Coin >= showingWeapon.priceCoin) {
-				PersistenData.Coin -= showingWeapon.priceCoin;
-				UnlockProcess();
-			} else {
-				Tip();
-			}
-		}
-		else if(showType == ShopItemType.PowerUp) {
-			if(PersistenData.Coin >= showingPowerUp.price) {
-				PersistenData.Coin -= showingPowerUp.price;
-				UnlockProcess();
-			} else {
-				Tip();
-			}
+		if(PersistenData.Coin >= price) {
+			PersistenData.Coin -= price;
+			UnlockProcess();
+		} else {
+			Tip();
 		}
 	}
 
 	public void UnlockProcess() {
-		switch (showType)
+		switch (selectedType)
 		{
 			case ShopItemType.Weapon:
 				// Records the weapon's purchase key. The refresh then updates every cell's tint
@@ -398,7 +455,7 @@
 	}
 
 	public void EquipWeapon() {
-		if(showType == ShopItemType.Weapon) {
+		if(selectedType == ShopItemType.Weapon) {
 			// Equipping acts as a toggle. Pressing it on the weapon already in use passes -1
 			// instead of the weapon's id.
 			if(PersistenData.UsingWeapon != showingWeapon.id) {
